The business details window names the settings-page fields carried into the seller form but not their values, so users cannot check what they are about to store. After a save the window still calls those edits unsaved and feeds them into the form again, where old values can replace newer ones. Show each carried field with its value, and once saved, say so and open the form without the old edits.

The window keeps the dictionary of unsaved page edits for its whole life. The introductory text is built once, in the constructor, and when the dictionary has entries it ends with the keys joined together. The values never appear. Opening the details form always passes that same dictionary, and a successful save only sets Changed. Nothing else in the window reacts to the save, although the save is exactly the moment when those edits stop being unsaved.

That has a concrete cost. Suppose the page hands over City with the value Jeddah and Street with an empty value. The English text today ends with "City، Street", which hides that Street is about to be cleared. Suppose the user then changes City to Riyadh in the form and saves. This window still announces City and Street as unsaved, and a second opening is seeded with Jeddah again. If the form lets seed values take precedence over stored ones, which is probably the point of passing them, a second save would quietly undo Riyadh.

I want the window to treat the carried edits as state that ends with a save. The field holding them becomes replaceable, and after a save it points to a fresh empty dictionary. I prefer that to clearing the one received: it arrives as a read-only view and belongs to the settings page, which may still rely on it. Closing the window automatically after a save would also avoid the second seeding, but it would take away the chance to go back into the form, which the present window allows.

The text and the rows have to be refreshed at two moments, on construction and after a save, so one method fills both from the current state. With the example above it gives the existing sentence as a heading, then "City: Jeddah" and "Street: (empty)". Marking blank values explicitly matters because a cleared field is the edit most easily overlooked. After the save the rows disappear, the text says the details are saved, and the next opening receives no entries. With no carried edits at the start, the existing guidance about choosing the stage stays, and the row panel is collapsed so that it leaves no gap. That guidance also gives way to the saved message after a save.

Cancelling needs care. If the form closes without saving, the edits are still unsaved, so they must stay on display and seed the next opening. If the user saves once, reopens and then cancels, Changed has to remain true. Returning early when Saved is false covers both cases, because Changed is only ever set to true. The settings window creates this one through CreateCompanyFiscalEditor, and neither the constructor signature nor the meaning of Changed moves, so that keeps working.

A test should pin down the rows for a filled and a blank value, the unchanged guidance for an empty dictionary, and the state after a cancelled and a saved form. It should also confirm that the dictionary passed in keeps its entries. One assumption still has to be checked: that a save in the form stores every seeded field, since the window forgets all of them together.

@@ -8,7 +8,9 @@
 
 internal sealed class CompanyFiscalWindow : Window
 {
-    private readonly IReadOnlyDictionary<string, string> _unsaved;
+    private IReadOnlyDictionary<string, string> _unsaved;
+    private readonly TextBlock _intro = new() { TextWrapping = TextWrapping.Wrap, Opacity = 0.75, Margin = new Thickness(0, 0, 0, 12) };
+    private readonly StackPanel _carried = new() { Margin = new Thickness(12, 0, 12, 12) };
 
     /// <summary>True once the seller or fiscal settings were saved from this window.</summary>
     internal bool Changed { get; private set; }
@@ -24,14 +26,9 @@
         var body = new StackPanel { Margin = new Thickness(18) };
         Content = body;
         body.Children.Add(new TextBlock { Text = Title, FontSize = 18, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) });
-        body.Children.Add(new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap, Opacity = 0.75, Margin = new Thickness(0, 0, 0, 12),
-            Text = unsaved.Count == 0
-                ? T("اختر المرحلة وأكمل بيانات البائع والعنوان الوطني، ثم اربط الفوترة الإلكترونية عند الحاجة.",
-                    "Choose the stage, complete the seller data and national address, then link e-invoicing when needed.")
-                : T("تنتقل التعديلات غير المحفوظة في صفحة الإعدادات إلى نموذج البيانات: ", "Unsaved edits from the settings page are carried into the form: ") + string.Join("، ", unsaved.Keys)
-        });
+        body.Children.Add(_intro);
+        body.Children.Add(_carried);
+        ShowCarriedEdits();
         var details = new Button { Content = T("بيانات البائع ومرحلة الفوترة", "Seller data and invoicing stage"), HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(0, 0, 0, 6) };
         UiStyle.SetIcon(details, "settings");
         details.Click += (_, _) => OpenDetails();
@@ -42,12 +39,35 @@
     }
 
     /// <summary>
-    /// The unsaved page edits seed the form; a save there marks this window Changed.
+    /// The unsaved page edits seed the form until a save there; the save marks this window
+    /// Changed and drops them, so a later opening does not bring old values back.
     /// </summary>
     private void OpenDetails()
     {
         var dialog = new FiscalSettingsWindow(_unsaved) { Owner = this };
         dialog.ShowDialog();
-        Changed |= dialog.Saved;
+        if (!dialog.Saved) return;
+        Changed = true;
+        _unsaved = new Dictionary<string, string>();
+        ShowCarriedEdits();
+    }
+
+    /// <summary>Fills the introduction and one row per carried edit from the current state.</summary>
+    private void ShowCarriedEdits()
+    {
+        _intro.Text = Changed
+            ? T("تم حفظ بيانات المنشأة. يمكنك فتح النموذج مجددًا لمراجعتها أو تعديلها.",
+                "The business details are saved. Open the form again to review or change them.")
+            : _unsaved.Count == 0
+                ? T("اختر المرحلة وأكمل بيانات البائع والعنوان الوطني، ثم اربط الفوترة الإلكترونية عند الحاجة.",
+                    "Choose the stage, complete the seller data and national address, then link e-invoicing when needed.")
+                : T("تنتقل التعديلات غير المحفوظة في صفحة الإعدادات إلى نموذج البيانات:", "Unsaved edits from the settings page are carried into the form:");
+        _carried.Children.Clear();
+        foreach (var (field, value) in _unsaved)
+        {
+            var shown = string.IsNullOrWhiteSpace(value) ? T("(فارغ)", "(empty)") : value;
+            _carried.Children.Add(new TextBlock { Text = field + ": " + shown, TextWrapping = TextWrapping.Wrap });
+        }
+        _carried.Visibility = _unsaved.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 }
